A scheduler plan tile gives no sign that it can be clicked until it has been clicked. It should show a faint background tint while the pointer is over it, suited to light or dark mode, and lose the tint when the pointer leaves or the tile is given another plan. Selection must win over the tint.

The selected look is also unreliable: any layout pass puts the dimmed title colour back on a selected tile, so in light mode the title turns blackish on blue. A selected tile should keep its white title through layout.

The tile has two looks at present, and two separate places that paint them. The Selected setter paints the title and the background of the root view, and ViewWillLayout paints the title on its own. Neither knows about the pointer, so an unselected tile looks the same whether or not the user is pointing at it.

The two places also disagree. ViewWillLayout assigns the title colour without looking at Selected: it takes white or black at .72 alpha according to Helper.IsViewInDarkMode, and nothing else. The setter, when given true, makes the title plain white over the blue background. Whichever ran last decides the title, while the background stays as the setter left it.

Take a tile in light mode that is set to Selected = true. The setter gives a white title on RGB 36, 142, 251. If a layout pass follows, for instance after a resize, the present ViewWillLayout makes the title black at .72 alpha and leaves the blue alone, so the text is dark on blue. In dark mode the same sequence only dims the white title to .72, which is easier to miss but equally wrong.

Adding a pointer tint on top of that arrangement would make it worse. Hover would be a third writer of the same two colours, and each writer would have to guess what the others want. So I first want one method that works out both colours from the current state, and then let every event that changes the state call it. That method is UpdateAppearance, and the state it reads is Selected, a new hovered flag and the appearance.

The order of precedence is simple. A selected tile gets the white title and the blue background, whatever the pointer does. An unselected tile gets the .72 title in white or black, and its background is either clear or the same base colour at .08 alpha when hovered. Deriving the tint from the title's base colour means it lightens in dark mode and darkens in light mode without a second appearance check.

With the new lines the light mode example comes out right: the setter stores the value and repaints, the layout pass calls the same method, Selected still reads true, and the title remains white. For an unselected tile in light mode with the pointer on it, the background becomes black at .08 and the title stays black at .72. When the pointer leaves, the background goes back to clear.

The smaller remedy would be to have ViewWillLayout return early for a selected tile. That would fix the title but leave the colours spelled out in two places, and the tint would still need its own rules for deselection. Since the setter's else branch already says it restores what ViewWillLayout uses, the code is half admitting that this is one decision, and I prefer to make it one.

To learn about the pointer I use an NSTrackingArea on the root view, owned by the item, which then receives MouseEntered and MouseExited as a responder. Both overrides pass the event on to the base handler, as MouseDown does with clicks. The InVisibleRect option keeps the area in step with the view's visible part, so a resize needs no bookkeeping. ActiveInKeyWindow limits the effect to the window the user is working in.

AwakeFromNib is the natural moment to install the area, because it already prepares the box's layer there. The tint lands on the root view's layer rather than the box's, and layout now writes to that layer too, so I ask for a layer on the root view explicitly instead of relying on something else having done so. StartHoverTracking returns at once if an area exists, so waking twice cannot produce two of them.

A tile can also be handed a different plan while it is marked as hovered. The data source assigns SchedulerItem from its data by index path, and collection views generally reuse their items, so a stale tint could probably turn up on a tile far from the pointer. Clearing the flag in the SchedulerItem setter covers that. SetHovered does nothing when the flag already has the requested value, so the usual assignment does not touch the view at all. The price is that a reload under a resting pointer drops the tint until the pointer leaves and comes back, which I accept.

Deselection needs no special care. If a hovered tile loses its selection, the setter repaints, the flag is still true, and the tile shows the tint instead of going fully clear. That is correct, since the pointer is still there. The setter keeps calling the base setter first, because UpdateAppearance reads the Selected property rather than the incoming value.

One consequence is that layout now writes the background as well as the title. For an unselected tile without the pointer over it that means clear, which is what the setter's else branch paints already, so the result is consistent. A background set on that layer by some other code would be overwritten at layout; I think that is unlikely, as the setter already overwrites it on each change of selection.

The tracking area does not keep its owner alive, so when the item is disposed explicitly I remove the area from the view first. I do this only when disposing is true, because touching views from a finalizer would be unsafe. The field is set to null afterwards, so a second Dispose skips that step.

A test should pin the combinations: selected then laid out keeps a white title in both appearances; entering an unselected tile gives the .08 background and leaving restores clear; entering a selected tile leaves the blue; assigning SchedulerItem to a hovered tile clears the tint. Scrolling with the wheel under a still pointer deserves a check by hand, since the exit event then depends on when AppKit re-evaluates the areas, and so does the window losing key status while a tile is tinted.

@@ -1,7 +1,8 @@
 /*
  * Controls one tile of the scheduler-plan collection view. It holds the SchedulerModel set by
  * SchedulerDataSource.GetItem and paints the tile blue with white text when selected. Otherwise
- * the background is clear and the title is white or black at 72% opacity, depending on appearance.
+ * the title is white or black at 72% opacity, depending on appearance, and the background is clear,
+ * or faintly tinted while the pointer is over the tile. UpdateAppearance does all of this painting.
  * A plain click clears Selected on every live tile, reports the model through
  * SchedulerViewDelegate.SetManualSelection, then selects this tile. AwakeFromNib and the Selected
  * setter need the nib's outlets and layers in place.
@@ -18,7 +19,19 @@
     {
         #region Private Fields
 
+        // Opacity of the title while the tile is not selected.
+        private const float TitleAlpha = .72f;
+
+        // Opacity of the background tint while the pointer is over an unselected tile.
+        private const float HoverAlpha = .08f;
+
         private SchedulerModel schedulerItem;
+
+        // Reports the pointer entering and leaving the root view; null until AwakeFromNib.
+        private NSTrackingArea hoverTrackingArea;
+
+        // True while the pointer is over the tile.
+        private bool hovered;
         #endregion Private Fields
 
         #region Public Properties
@@ -37,6 +50,10 @@
                 this.WillChangeValue("SchedulerItem");
                 this.schedulerItem = value;
                 this.DidChangeValue("SchedulerItem");
+
+                // A tile that is given another model may have moved away from the pointer, so it
+                // starts without the tint.
+                this.SetHovered(false);
             }
         }
         #endregion Public Properties
@@ -60,16 +77,20 @@
             this.boxContainer.WantsLayer = true;
             this.boxContainer.Layer.BackgroundColor = NSColor.Clear.CGColor;
 
+            // The selection blue and the hover tint are painted on the root view, so that view
+            // needs a layer too.
+            this.View.WantsLayer = true;
+
+            this.StartHoverTracking();
+
             base.AwakeFromNib();
         }
 
         public override void ViewWillLayout()
         {
-            // The title colour is reset at each layout so that it follows the appearance; the 72%
-            // alpha matches the unselected colour in the Selected setter.
-            this.lblTitle.TextColor = Helper.IsViewInDarkMode(this.View) ?
-                NSColor.White.ColorWithAlphaComponent(.72f) :
-                NSColor.Black.ColorWithAlphaComponent(.72f);
+            // The colours are set again at each layout so that they follow the appearance; a
+            // selected tile keeps its selection colours.
+            this.UpdateAppearance();
 
             base.ViewWillLayout();
         }
@@ -82,27 +103,11 @@
             }
             set
             {
-                // The base setter runs first so that Selected reads the new value; the colours
-                // below follow that value.
+                // The base setter runs first so that Selected reads the new value, which
+                // UpdateAppearance then paints.
                 base.Selected = value;
 
-                if (value)
-                {
-                    this.lblTitle.TextColor = NSColor.White;
-
-                    // The same RGB 36, 142, 251 selection blue used by the profile tiles.
-                    this.View.Layer.BackgroundColor = NSColor.FromRgb(36, 142, 251).CGColor;
-                }
-                else
-                {
-                    // Restores the dimmed title colour that ViewWillLayout uses, so deselection
-                    // looks the same as a fresh layout.
-                    this.lblTitle.TextColor = Helper.IsViewInDarkMode(this.View) ?
-                        NSColor.White.ColorWithAlphaComponent(.72f) :
-                        NSColor.Black.ColorWithAlphaComponent(.72f);
-
-                    this.View.Layer.BackgroundColor = NSColor.Clear.CGColor;
-                }
+                this.UpdateAppearance();
             }
         }
 
@@ -141,6 +146,20 @@
             // Every click reaches the base handler, whether or not Command was held.
             base.MouseDown(theEvent);
         }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            this.SetHovered(true);
+
+            base.MouseEntered(theEvent);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            this.SetHovered(false);
+
+            base.MouseExited(theEvent);
+        }
         #endregion Public Methods
 
         #region Public Constructors
@@ -171,7 +190,84 @@
 
         #endregion Public Constructors
 
+        #region Protected Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tracking area does not retain its owner, so it must not outlive this item.
+            if (disposing && this.hoverTrackingArea != null)
+            {
+                this.View.RemoveTrackingArea(this.hoverTrackingArea);
+                this.hoverTrackingArea.Dispose();
+                this.hoverTrackingArea = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
+
+        /// <summary>
+        /// Installs the tracking area that feeds MouseEntered and MouseExited, once per item.
+        /// </summary>
+        private void StartHoverTracking()
+        {
+            if (this.hoverTrackingArea != null)
+            {
+                return;
+            }
+
+            // With InVisibleRect, AppKit keeps the area in step with the view when it is resized.
+            this.hoverTrackingArea = new NSTrackingArea(
+                this.View.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited |
+                NSTrackingAreaOptions.ActiveInKeyWindow |
+                NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+
+            this.View.AddTrackingArea(this.hoverTrackingArea);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the tile and repaints it if that has changed.
+        /// </summary>
+        private void SetHovered(bool value)
+        {
+            if (this.hovered == value)
+            {
+                return;
+            }
+
+            this.hovered = value;
+            this.UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Paints the title and the background from the selection, the pointer and the appearance.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // Selection wins over the hover tint.
+            if (this.Selected)
+            {
+                this.lblTitle.TextColor = NSColor.White;
+
+                // The same RGB 36, 142, 251 selection blue used by the profile tiles.
+                this.View.Layer.BackgroundColor = NSColor.FromRgb(36, 142, 251).CGColor;
+                return;
+            }
+
+            // Title and tint share one base colour, so both stand out in either appearance.
+            NSColor baseColor = Helper.IsViewInDarkMode(this.View) ? NSColor.White : NSColor.Black;
+
+            this.lblTitle.TextColor = baseColor.ColorWithAlphaComponent(TitleAlpha);
+            this.View.Layer.BackgroundColor = this.hovered ?
+                baseColor.ColorWithAlphaComponent(HoverAlpha).CGColor :
+                NSColor.Clear.CGColor;
+        }
 
         private void Initialize()
         {
